Unposting has weaker failure handling than reposting. If the server answers with no body, the unpost path reads the new state anyway, throws, and shows the catastrophic error dialog. Every other failure also gets the catastrophic dialog, including API errors that carry a readable message. There is no limit on attempts, so a driver can retry a broken unpost forever. Unpost should handle failures the way repost does: a missing body counts as a failure, readable API errors get the plain OK dialog, and repeated unexplained failures log the driver out. Unpost failures should be counted separately from repost failures. Unpost failures should also be recorded under separate analytics labels for each cause.

The unpost command calls `StateChangeService.ChangeToState(StateChangeType.NotPosted, false)` and treats the call as successful when `LastApiException` is null and `result` is not null. It then reads `result.Body.NewState` at once. The comment above that condition already admits that, unlike repost, this branch does not check `result.Body`. A response with no body therefore throws a NullReferenceException. The catch block takes it, tracks "Failed to unpost" and queues an `OKCatastrophic` dialog. So a missing body does not crash the app. It is simply reported as an unexpected exception.

The failure side of unpost is flat. Any result that is not a success goes to `else if (!CheckAndHandleConnectionError(...))`. When the connection check does not handle it, the result always becomes the checkpoint "Failed to unpost" plus an `OKCatastrophic` dialog. An API error that has a real message gets the same catastrophic treatment as something unexplained. Nothing is counted, so the dialog can appear any number of times without the app ever giving up.

Repost already handles this better, as the doc comment on `_RepostAttemptedCount` says. It counts only failures that were neither a connection error nor an API error with a message, and it resets to 0 on success and on those two handled kinds. The trace comment near the limit check says the first three counted failures raise the count to 1, 2 and 3, each with an error dialog. A fourth finds the count at the limit and calls `MenuLogoutHandler(true)`. Unpost has none of this.

The fix is to give unpost the same structure as repost. Success now also requires `result.Body != null`. A connection error handled by `CheckAndHandleConnectionError` records a checkpoint and resets the count. An API error whose `ApiError.Message` is set gets the `OK` dialog and resets the count. Any other failure, and any exception, goes through a counted path. That path either increments the count and shows the catastrophic dialog, or logs the driver out once the count has reached the limit.

The counter needs a decision. Reusing `_RepostAttemptedCount` would be the smallest change, but then two failed reposts and one failed unpost would add up toward a logout. Neither command has failed three times in a row. That would also change repost's behaviour, which nobody asked for. I add a separate `_UnpostAttemptedCount` that follows the same rules. The limit stays shared because three is a reasonable limit for both. I rename `MAX_REPOST_ATTEMPTS` to `MAX_STATE_CHANGE_ATTEMPTS` so the name stays true. It is a private constant, so nothing outside this class can depend on it. The two repost checks that use it and the trace comment that names it change with it, with no change in meaning.

I also considered pulling both commands into one shared async routine that takes the target state. The two bodies are close enough. But repost has extras, such as the ineligible check that runs before any loading state, and it has its own analytics labels, one of which is "Tried to unpost but got back". A shared routine would have to parameterise all of that and would change what repost records. Keeping the two lambdas parallel matches how the file is already written and leaves repost's behaviour and telemetry exactly as they are.

On success nothing changes for unpost. The stored call and offer records are deleted, `CurrentCallInformation` is cleared, `VehicleTripCompleted` is reset, the app navigates to "NotPostedView" and the app-running service is stopped. The only addition is `_UnpostAttemptedCount = 0` after the inner if/else, so it resets whether the returned state was the expected one or not. Repost resets its own count at the same point. A server that answers cleanly with an unexpected state is not the kind of broken call the limit exists for.

Here is a concrete case. `ChangeToState` returns a result whose `Body` is null, and `LastApiException` is null. Today the if condition passes, `result.Body.NewState` throws, and the driver sees a catastrophic dialog. This happens again on every tap, with no end. With the new lines the success condition fails. `CheckAndHandleConnectionError(null)` is then consulted, exactly as repost already does in the same situation. It probably returns false for a null exception, but that still has to be checked. The message check fails because there is no exception, so the counted path runs. The count goes from 0 to 1, "Failed to unpost incrementing max attempts" is recorded, and the catastrophic dialog is queued. Three such taps take the count to 3. The fourth finds `3 >= MAX_STATE_CHANGE_ATTEMPTS`, records the max-attempts checkpoint and awaits `MenuLogoutHandler(true)`.

Here is a second case. `LastApiException` is set, its `ApiError.Message` is not null, and it is not a connection error. Today this shows an `OKCatastrophic` dialog under the generic "Failed to unpost" checkpoint. Afterwards it shows an `OK` dialog under "Failed to unpost due to LastApiException", and the count returns to 0. A driver who hits a readable server error, such as a refusal with a reason, now sees a normal dialog instead of a catastrophic one.

The exception path matters too. Once the body check is in place, an exception from `ChangeToState` or from the success work is a genuinely unexpected failure. It shares the counter and limit with the unexplained results, as it does for repost. A mix of the two still leads to logout after three counted failures. The catch still passes `StateChangeService.LastApiException` to `AddToErrorMessageListCommon`, which may be null, as it does today.

The early `return` after `MenuLogoutHandler` sits inside the try in the else branch and inside the catch in the catch block. The existing `finally` still runs and clears `IsLoading`, so the loading overlay cannot stay up after a logout. The `IsLoading` guard at the top of the command still turns a second tap into a no-op while a change is running, so the count cannot be bumped twice by a double tap.

`ResetViewModel` already writes `_RepostAttemptedCount = 0`. It has to clear the new counter in the same way. Otherwise a driver who logs out after two failed unposts would return with only one attempt left. I add `_UnpostAttemptedCount = 0` next to the repost reset. `LoginViewModel` calls `ResetViewModel` on this instance, so the new count is cleared on each login. Nothing callers use changes. `RepostCommandClicked` and `UnpostCommandClicked` keep their names and types, and `CurrentCallInformation` keeps its setter, which `IncomingPacketProcessorService` assigns.

The analytics labels for unpost become specific: "Failed to unpost due to no internet connection", "Failed to unpost due to LastApiException", and the two max-attempts labels. These replace the single "Failed to unpost". Connection errors previously recorded no unpost checkpoint at all and now do. "Tried to unpost but got back" and the "Attempting to set state" checkpoint stay as they are.

Tests should fix the behaviour in place. A null body gives a catastrophic dialog and a count of 1, and does not go through the exception path. Four consecutive unexplained unpost failures call `MenuLogoutHandler(true)` on the fourth and not before. An API error with a message shows `OK` and resets the count. A successful unpost resets the count and still stops the app-running service. Unpost failures leave `_RepostAttemptedCount` untouched, and the reverse holds too. `ResetViewModel` clears both counters.

@@ -240,7 +240,16 @@
         /// message. It goes back to 0 on success and on those two handled error kinds.
         /// </summary>
         private int _RepostAttemptedCount = 0;
-        private const int MAX_REPOST_ATTEMPTS = 3;
+        /// <summary>
+        /// This counts unpost failures by the same rules as the repost count. It is kept apart from
+        /// it so that failures of one command never bring the other closer to its limit.
+        /// </summary>
+        private int _UnpostAttemptedCount = 0;
+        /// <summary>
+        /// Both counters share this limit. Once a counter has reached it, the next counted failure
+        /// logs the driver out instead of showing another error dialog.
+        /// </summary>
+        private const int MAX_STATE_CHANGE_ATTEMPTS = 3;
 
         public RelayCommand RepostCommandClicked
         {
@@ -307,9 +316,9 @@
                     {
                         // Trace of the limit: the count starts at 0, and the first three such
                         // failures raise it to 1, 2 and 3, each showing an error dialog. A fourth
-                        // failure finds 3 >= MAX_REPOST_ATTEMPTS and calls MenuLogoutHandler(true)
-                        // instead.
-                        if (_RepostAttemptedCount >= MAX_REPOST_ATTEMPTS)
+                        // failure finds 3 >= MAX_STATE_CHANGE_ATTEMPTS and calls
+                        // MenuLogoutHandler(true) instead.
+                        if (_RepostAttemptedCount >= MAX_STATE_CHANGE_ATTEMPTS)
                         {
                             Analytics.Checkpoint("Failed to repost logging out due to max attempts reached");
                             await MenuLogoutHandler(true);
@@ -324,7 +333,7 @@
                 {
                     // Exceptions share the same counter and limit as unhandled failures, so a mix
                     // of both still leads to MenuLogoutHandler after three counted failures.
-                    if (_RepostAttemptedCount >= MAX_REPOST_ATTEMPTS)
+                    if (_RepostAttemptedCount >= MAX_STATE_CHANGE_ATTEMPTS)
                     {
                         Analytics.TrackException("Failed to repost logging out due to max attempts reached", ex);
                         await MenuLogoutHandler(true);
@@ -362,9 +371,9 @@
                 try
                 {
                     var result = await StateChangeService.ChangeToState(StateChangeType.NotPosted, false);
-                    // Unlike repost, this branch does not check result.Body before reading
-                    // NewState.
-                    if (StateChangeService.LastApiException == null && result != null)
+                    // As with repost, success needs no stored API exception, a result, and a
+                    // result body, so a missing body is treated as a failure instead of throwing.
+                    if (StateChangeService.LastApiException == null && result != null && result.Body != null)
                     {
                         if (result.Body.NewState == StateChangeType.NotPosted)
                         {
@@ -382,16 +391,46 @@
                         {
                             Analytics.Checkpoint("Tried to unpost but got back", new Dictionary<string, string> { { "NewDriverState", result.Body.NewState.ToString() } });
                         }
-                    }
-                    else if (!CheckAndHandleConnectionError(StateChangeService.LastApiException))
-                    {
-                        Analytics.Checkpoint("Failed to unpost");
+                        _UnpostAttemptedCount = 0;
+                    }
+                    else if (CheckAndHandleConnectionError(StateChangeService.LastApiException))
+                    {
+                        Analytics.Checkpoint("Failed to unpost due to no internet connection");
+                        _UnpostAttemptedCount = 0;
+                    }
+                    else if (StateChangeService.LastApiException != null && StateChangeService.LastApiException.ApiError != null && StateChangeService.LastApiException.ApiError.Message != null)
+                    {
+                        Analytics.Checkpoint("Failed to unpost due to LastApiException");
+                        AddToErrorMessageListCommon(StateChangeService.LastApiException, ErrorDialogButtonsType.OK);
+                        _UnpostAttemptedCount = 0;
+                    }
+                    else
+                    {
+                        // The limit works as it does for repost. The first three such failures
+                        // raise the count to 1, 2 and 3, each showing an error dialog, and a fourth
+                        // calls MenuLogoutHandler(true) instead.
+                        if (_UnpostAttemptedCount >= MAX_STATE_CHANGE_ATTEMPTS)
+                        {
+                            Analytics.Checkpoint("Failed to unpost logging out due to max attempts reached");
+                            await MenuLogoutHandler(true);
+                            return;
+                        }
+                        Analytics.Checkpoint("Failed to unpost incrementing max attempts");
+                        _UnpostAttemptedCount++;
                         AddToErrorMessageListCommon(StateChangeService.LastApiException, ErrorDialogButtonsType.OKCatastrophic);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Analytics.TrackException("Failed to unpost", ex);
+                    // Exceptions share the unpost counter and limit with unhandled failures.
+                    if (_UnpostAttemptedCount >= MAX_STATE_CHANGE_ATTEMPTS)
+                    {
+                        Analytics.TrackException("Failed to unpost logging out due to max attempts reached", ex);
+                        await MenuLogoutHandler(true);
+                        return;
+                    }
+                    Analytics.TrackException("Failed to unpost incrementing max attempts", ex);
+                    _UnpostAttemptedCount++;
                     AddToErrorMessageListCommon(StateChangeService.LastApiException, ErrorDialogButtonsType.OKCatastrophic);
                 }
                 finally
@@ -707,6 +746,7 @@
             _CurrentCallInformation = default;
             _VehicleTripCompleted = default;
             _RepostAttemptedCount = 0;
+            _UnpostAttemptedCount = 0;
             _VehicleTripStops = null;
             _SelectedIndex = default;
 
